The colosseum shop lists its entries in whatever order the player's shop data holds them. An entry whose buy limit is already used up therefore keeps its place among the items that can still be bought, and a player has to scroll past it or tap it to learn it is finished. Please list used-up entries after everything that is still purchasable, and keep the existing relative order within each group. A purchase that uses up the last allowed buy should move that entry as well. Used-up entries stay visible and keep answering a tap with today's message.

UpdateShopList takes ColosseumShopData straight from colosseumShopInfo and, after clearing the grid, works from that list as it stands. Nothing between reading the data and clearing the old rows looks at Buylimit or BuyCount. The order on screen is therefore probably just the order in which the data arrived, and an entry the player has exhausted sits wherever it happened to be.

The window already knows when an entry is exhausted, but only at click time. Both OnColosseumShopItemClick and OnEmoticonItemClick test Buylimit > 0 together with Buylimit <= BuyCount, show the GameUI_Popup_YesNo_GuildShop_NotEnoughCount text and return. So the information the player needs is worked out only after a tap on a row that cannot lead to a purchase. The list can use the same fact earlier, while it is being laid out.

Take three entries in data order: A with Buylimit 3 and BuyCount 3, B with Buylimit 0 and BuyCount 7, and C with Buylimit 5 and BuyCount 1. Today the list handed on for building rows is A, B, C, so the one entry that cannot be bought leads the shop. With the new ordering, A meets the limit test and goes to the back, B is unlimited because its limit is not above zero, and C has buys left, which gives B, C, A.

The rule must be exactly the one the click handlers apply, or the list and the popup would contradict each other. If I wrote a third copy of the comparison, a later change to the meaning of the limit could leave a row at the bottom that still sells, or one at the top that refuses. I therefore move the comparison into one small helper, IsSoldOut, and let both handlers and the ordering call it. The condition itself is carried over unchanged, so a tap is refused in the same cases as now and with the same text.

For the ordering I considered List.Sort with a comparison on the sold-out state, but that sort is not stable, so entries comparing as equal could swap places and the order chosen by the data would be lost. Two passes into separate lists, or one pass that splits and then appends, avoid that. I use the single pass: purchasable entries go into the result as they come, exhausted ones into a side list, and the side list is appended at the end. Both groups keep their relative order.

The method returns a new list rather than rearranging the one it is given. That list belongs to the player data, and other code may well read it too, so a window that only displays it should not reorder it. The entries are shared, not copied, which matters because the purchase reply works on the ColosseumShopDataItem obtained from the clicked row. The cost is two extra short lists per rebuild, which is negligible beside recreating the rows.

Hiding exhausted entries altogether would be shorter, but players would lose sight of what they have already bought, and the refusal message would have no row left to explain. Pushing unaffordable entries down as well is tempting, since the balance is also checked on click, yet the medal count changes with every purchase and rows would shuffle constantly. An expensive item is also something a player may be saving for. Only the buy limit decides the position.

The purchase reply needs no new logic. Its comment says the clicked row's count goes up by one and the whole list is then rebuilt from colosseumShopInfo, so the ordering is applied again at that moment. With C at Buylimit 5 and BuyCount 4, one more successful buy makes it 5, and C drops behind the purchasable entries on the rebuild. This relies on the row holding the same entry object as the player data, which is probably so but worth confirming in play. I extend the comment there so the move does not surprise a later reader.

The edges are mild. When nothing is exhausted, or everything is, the result has the same sequence as the source. An empty list stays empty, and a null colosseumShopInfo still returns before any ordering happens. A BuyCount above its limit counts as exhausted, just as in the handlers. The grid may have its own sorting mode configured in the prefab; if it sorts by anything other than child order, that would override this, so the setting should be checked.

WindowColosseum opens this window through PushWindow by type alone, so nothing changes for it, and both click handlers keep their names and parameters. A test should pin the A, B, C example, two exhausted entries keeping their mutual order, a zero limit never counting as exhausted however high the count, and the source list being left in its original order. A manual check should buy the last allowed copy and see the row move to the end, where a tap still shows the limit message.

@@ -1,6 +1,7 @@
 /*
  * Shows the colosseum shop: one row per entry in the player's colosseum shop data, with the
- * player's honor medal count beside them. Awake caches child widgets and creates two hidden
+ * player's honor medal count beside them. Entries whose buy limit is used up are listed last.
+ * Awake caches child widgets and creates two hidden
  * purchase popups as children of this window. OnEnable lays the window out for the current
  * orientation, checks whether the shop period is over, and starts a once-per-second poll;
  * OnDisable undoes both. A row click checks the buy limit and medal balance, stores the clicked
@@ -210,7 +211,9 @@
         if (GameManager.instance.playerData.colosseumShopInfo == null)
             return;
 
-        List<ColosseumShopDataItem> shopDataList = GameManager.instance.playerData.colosseumShopInfo.ColosseumShopData;
+        // Rows follow the display order, not the raw data order, so entries that can still be
+        // bought come first.
+        List<ColosseumShopDataItem> shopDataList = GetDisplayOrder(GameManager.instance.playerData.colosseumShopInfo.ColosseumShopData);
         // Old rows are removed first so that rebuilding after a purchase does not stack
         // duplicates.
         _grid.DeleteAllChild();
@@ -244,6 +247,44 @@
         _haveCountLabel.SetText("{0:N0}", GameManager.instance.playerData.honorMedal);
     }
 
+    /// <summary>
+    /// True when the player has used up the buy limit of this entry. A Buylimit of zero or less
+    /// means unlimited. With Buylimit 3 and BuyCount 3 the entry is sold out; with Buylimit 0 it
+    /// never is. The list order and both click handlers share this rule.
+    /// </summary>
+    private static bool IsSoldOut(ColosseumShopDataItem shopData)
+    {
+        return shopData.Buylimit > 0 && shopData.Buylimit <= shopData.BuyCount;
+    }
+
+    /// <summary>
+    /// Returns the entries in the order they are shown: those that can still be bought first, the
+    /// sold out ones after them. Each group keeps the order of the source list. The result is a
+    /// new list, so the player's own shop data is not rearranged.
+    /// </summary>
+    private static List<ColosseumShopDataItem> GetDisplayOrder(List<ColosseumShopDataItem> sourceList)
+    {
+        List<ColosseumShopDataItem> displayList = new List<ColosseumShopDataItem>(sourceList.Count);
+        List<ColosseumShopDataItem> soldOutList = new List<ColosseumShopDataItem>();
+
+        // The entries are split in one pass instead of using List.Sort, which does not keep the
+        // order of entries that compare as equal.
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (IsSoldOut(sourceList[i]))
+            {
+                soldOutList.Add(sourceList[i]);
+            }
+            else
+            {
+                displayList.Add(sourceList[i]);
+            }
+        }
+
+        displayList.AddRange(soldOutList);
+        return displayList;
+    }
+
     bool RefreshState()
     {
         return false;
@@ -311,9 +352,9 @@
         if (RefreshState())
             return;
 
-        // A Buylimit of zero or less means unlimited. With Buylimit 3 and BuyCount 3, the click is
-        // refused; with Buylimit 0, this check never refuses.
-        if (data.GetColosseumShopData().Buylimit > 0 && data.GetColosseumShopData().Buylimit <= data.GetColosseumShopData().BuyCount)
+        // Sold out rows stay clickable at the end of the list, and the click explains why they
+        // cannot be bought.
+        if (IsSoldOut(data.GetColosseumShopData()))
         {
             PopupManager.instance.ShowOnebuttonPopup("", TableManager.instance.GetStringData("GameUI_Popup_YesNo_GuildShop_NotEnoughCount"), TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
             return;
@@ -396,7 +437,8 @@
         _haveCountLabel.SetText("{0:N0}", GameManager.instance.playerData.honorMedal);
 
         // The row stored at click time gets its buy count increased by one and redrawn. The whole
-        // list is then rebuilt from colosseumShopInfo.
+        // list is then rebuilt from colosseumShopInfo, which moves an entry that has just reached
+        // its buy limit behind the ones that can still be bought.
         ColosseumShopDataItem shopdata = _selectItemInfo.GetColosseumShopData();
         if (shopdata != null)
         {
@@ -430,7 +472,7 @@
         if (RefreshState())
             return;
 
-        if (data.GetColosseumShopData().Buylimit > 0 && data.GetColosseumShopData().Buylimit <= data.GetColosseumShopData().BuyCount)
+        if (IsSoldOut(data.GetColosseumShopData()))
         {
             PopupManager.instance.ShowOnebuttonPopup("", TableManager.instance.GetStringData("GameUI_Popup_YesNo_GuildShop_NotEnoughCount"), TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
             return;
